The @novel command can only switch off a scene camera whose object is called "Main Camera". In a scene where that camera has another name, the command just warns and the scene camera stays enabled while the novel layer comes up. Script authors should be able to say which scene camera to switch off. Scripts and code that say nothing about it must behave as they do now.

The step that turns off the adventure camera calls GameObject.Find with the literal "Main Camera". If that object exists and carries a Camera component, the component is disabled; otherwise a warning is logged and execution carries on to the Naninovel camera. The object name is therefore a hidden requirement on every scene that uses the command. A scene whose camera object is called "ExploreCamera" fails the lookup, logs that Main Camera was not found, and keeps its own camera enabled. The only remedy today is to rename the object, which may break other lookups by that name.

I want an optional AdventureCamera parameter next to ScriptName and Label, because those are how the command already takes its input, both from a scenario script and from C#. Camera.main would be the obvious alternative, but it selects by tag rather than by name, so an untagged camera would still be missed and scenes that work today could resolve to a different object. Disabling every camera except Naninovel's is too blunt, since it would also catch overlay or render-texture cameras that nobody asked to switch off.

When the parameter is not given, the name stays "Main Camera", held in a constant. I know of a C# caller that builds the command with only ScriptName set and runs it directly; it needs no change and still gets the default camera. I start from the default and overwrite it when the parameter is assigned, rather than using a conditional expression, because mixing a StringParameter and a string in its two branches could be ambiguous if conversions exist both ways.

With AdventureCamera left out, the lookup is for "Main Camera" and a miss logs "⚠️ Main Camera not found in scene.", exactly as now. With AdventureCamera set to "ExploreCamera", the present code has nowhere to put that value, while the new code finds that object and disables its Camera. If the name is mistyped as "ExplorCamera", the warning reads "⚠️ ExplorCamera not found in scene.", so the typo is plain to the author. For that reason both warnings have to carry the name in use. I deliberately do not fall back to "Main Camera" after a failed explicit name: that would switch off a camera the author did not choose and hide the mistake. GameObject.Find still sees only active objects, so an inactive camera object ends in the same warning, which is harmless because it is not rendering anyway.

The comment at the top says the command disables "Main Camera", which would no longer be the whole truth, so it has to mention the named camera too. A test should pin down three cases: no name given with a "Main Camera" in the scene, which ends up disabled; a name given with both cameras present, where only the named one is disabled; and a name that matches nothing, where "Main Camera" stays enabled and the warning contains the requested name.

@@ -1,7 +1,8 @@
 /*
  * Naninovel script command @novel that moves from the scene's own camera into the novel layer,
  * optionally starting a script. It waits for the instantiated Naninovel camera object, disables
- * "Main Camera", waits for the camera manager to expose its camera and enables it, plays
+ * "Main Camera" (or the camera object named by AdventureCamera), waits for the camera manager to
+ * expose its camera and enables it, plays
  * ScriptName from Label when ScriptName is given, and finally turns Naninovel input back on. Every
  * wait is bounded by five seconds and, like a missing service, ends in a warning rather than an
  * exception, so a missing dependency does not stop the command.
@@ -23,6 +24,15 @@
     /// assigned.
     /// </summary>
     public StringParameter Label;
+    /// <summary>
+    /// Name of the scene object whose Camera is disabled when entering novel mode; when not
+    /// assigned, "Main Camera" is used. A name that matches no active object only logs a warning,
+    /// it does not fall back to "Main Camera".
+    /// </summary>
+    public StringParameter AdventureCamera;
+    
+    // Scene camera object to disable when AdventureCamera is not assigned
+    private const string DEFAULT_ADVENTURE_CAMERA = "Main Camera";
     
     // Dependency wait timeout in seconds
     private const float DEPENDENCY_WAIT_TIMEOUT = 5f;
@@ -33,7 +43,13 @@
         await WaitForCamera("NaniCamera(Clone)", "Naninovel camera");
         
         // ---- Disable adventure camera ----
-        GameObject adventureCameraObj = GameObject.Find("Main Camera");
+        string adventureCameraName = DEFAULT_ADVENTURE_CAMERA;
+        if (Assigned(AdventureCamera))
+        {
+            adventureCameraName = AdventureCamera;
+        }
+        
+        GameObject adventureCameraObj = GameObject.Find(adventureCameraName);
         if (adventureCameraObj != null)
         {
             var camera = adventureCameraObj.GetComponent<Camera>();
@@ -44,12 +60,12 @@
             }
             else
             {
-                Debug.LogWarning("⚠️ Main Camera found but Camera component is null.");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("⚠️ Main Camera not found in scene.");
+                Debug.LogWarning($"⚠️ {adventureCameraName} found but Camera component is null.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"⚠️ {adventureCameraName} not found in scene.");
         }
 
         // ---- Enable Naninovel camera ----
